The user input helper can build the result document and read or write the clicked action. It has no support for the selections the user made. Callers that record an answer build the UserSelection element by hand and append it to the data element. Anyone reading answers back has to run an XPath query, and a single-node query silently returns only the first value. I want the helper to cover selections too: writing one or many values, reading all values back in document order, clearing them, and building a complete result (action plus selections) in one step.

The helper covers the action half of the user input document well. GetUserInputResultTemplate builds the skeleton: a root UserInput holding an empty UserInputData and an empty UserInputAction. SetStandardInputAction and SetInputAction write the clicked attribute, and GetUserActionResultCode reads it back through ConvertToActionResultCode. The data half only gets GetUserInputDataElement, which hands back the raw element. Everything after that is the caller's job.

That job is spelled out the same way every time. The code that answers a prompt creates an element named UserInputXmlConstants.UserSelection on the document, sets UserInputXmlConstants.UserSelectionValue on it, and appends it to the data element. It then calls SetStandardInputAction with Ok. The test that checks the round trip repeats the same three lines. For reading, the only thing available is the UserSelectionValueAttributeXPath constant fed to SelectSingleNode. For a document holding selections "A" and "B", that query yields "A" and nothing else. A reader that wants every answer has to write its own SelectNodes loop.

So the gap is real. The document format explicitly allows several UserSelection children, but the helper that owns the format neither produces nor consumes them. I want three groups of operations next to the existing ones: writing selections, reading them, and building a whole result at once. The helper should be the single place that knows the element and attribute names, as it already is for the action.

For writing I add AddUserSelection(XmlDocument, string), which appends one UserSelection with the given value and returns the new element. That way a caller can still decorate it if it needs to. I also add AddUserSelections(XmlDocument, IEnumerable<string>) for a batch. I deliberately do not copy the ref parameter that SetInputAction and SetStandardInputAction use. Neither of those ever replaces the document, and GetUserInputDataElement already takes the document by value. Adding more ref parameters would only make callers write ref for no reason. The existing ref methods stay exactly as they are, because callers pass ref to them today.

A null value is rejected with ArgumentNullException. Passing null to SetAttribute would quietly produce an attribute with an empty value, and reading it back could not be told apart from a real empty answer. The batch method copies the sequence into a List<string> with ToList, which needs the new System.Collections.Generic import. It rejects the whole batch with an ArgumentException if any item is null, before touching the document. That way a bad batch never leaves half its values behind. The batch also fetches the data element once, up front. A malformed document therefore fails with the usual "Invalid user input XML document." ArgumentException from GetTargetNode, even when the sequence is empty.

For reading I add GetUserSelections(XmlDocument), which returns an IList<string> of values in document order. It goes through GetUserInputDataElement, so it inherits the existing checks: ArgumentNullException for a null document and ArgumentException when UserInputData is missing. That matches how GetUserActionResultCode treats a missing action node.

I considered simply running SelectNodes with the absolute attribute XPath. That gives a silent empty result for a document with no UserInputData at all, which hides a malformed document instead of reporting it. Walking the data element's child elements keeps the "user input doc should be well formed" rule that GetTargetNode enforces.

Elements are matched on Name against UserInputXmlConstants.UserSelection. Elements without a value attribute are skipped rather than reported as empty strings. A UserSelection with no value carries no answer, so returning "" for it would be misleading. LINQ's OfType, Where, Select and ToList are enough here, and System.Linq is already imported. Next to it I add GetFirstUserSelection, which returns the first value or null. Most single-answer prompts want just that, and null is a clear "nothing selected" signal where the XPath route would throw on the null node.

Clearing gets its own method, ClearUserSelections. A caller that reuses a document, for example to replace a previous answer, otherwise has to remove children by hand again. The child elements are first collected into a List<XmlElement>. Removing nodes while enumerating the live ChildNodes collection would skip siblings. Only UserSelection elements go. Anything else a caller may have put into UserInputData is left in place.

Finally, CreateUserInputResult(UserActionResultCode, params string[]) ties it together. It takes the template, adds the selections through AddUserSelections, sets the action through SetStandardInputAction, and returns the document. The params array makes the common cases short: CreateUserInputResult(UserActionResultCode.Cancel) for a cancelled prompt, or CreateUserInputResult(UserActionResultCode.Ok, answer) for a single answer. An explicit null array is rejected with ArgumentNullException, and null items fall to the batch check. Because it starts from GetUserInputResultTemplate, the shape stays exactly what the template produces today, with UserInputData before UserInputAction.

Two examples. Take the template with Yes set and one selection "2". Today the test reads "2" through SelectSingleNode on UserSelectionValueAttributeXPath, and that stays true. GetUserSelections on the same document returns a list with the single entry "2", and GetFirstUserSelection returns "2". Now take CreateUserInputResult(UserActionResultCode.Ok, "A", "B"). It produces UserInputData with two UserSelection elements valued "A" and "B", then UserInputAction with clicked="ok". GetUserActionResultCode gives Ok. GetUserSelections gives "A" then "B", while the existing single-node XPath still gives only "A".

On the template alone, GetUserSelections returns an empty list and GetFirstUserSelection returns null. Calling ClearUserSelections on the two-value document and then GetUserSelections returns an empty list. UserInputAction keeps clicked="ok".

Nothing existing changes behaviour. The constants, ConvertFromActionResultCode, ConvertToActionResultCode, GetTargetNode and its messages stay the same. So do the ref signatures of the setters and the "maybe" to NoResultCode mapping. Hand-built documents remain valid input for the new readers, because they produce the same elements the new writers do.

Tests should pin down several things. The round trip of several values keeps document order. A UserSelection without a value attribute is skipped. An empty data element gives an empty list and a null first selection. A null item makes AddUserSelections throw without appending anything. A document lacking UserInputData makes GetUserSelections throw ArgumentException. CreateUserInputResult with no values produces an action-only result. ClearUserSelections leaves the action intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -147,6 +148,30 @@
         }
 
         /// <summary>
+        /// Creates a complete user input result document holding the given action and selections.
+        /// </summary>
+        /// <param name="actionResultCode">The action the user took.</param>
+        /// <param name="selectedValues">The values the user selected, in order.</param>
+        /// <returns>Xml doc.</returns>
+        public static XmlDocument CreateUserInputResult(UserActionResultCode actionResultCode, params string[] selectedValues)
+        {
+            #region Argument Checking
+
+            if (selectedValues is null)
+            {
+                throw new ArgumentNullException(nameof(selectedValues));
+            }
+
+            #endregion
+
+            XmlDocument doc = GetUserInputResultTemplate();
+            AddUserSelections(doc, selectedValues);
+            SetStandardInputAction(ref doc, actionResultCode);
+
+            return doc;
+        }
+
+        /// <summary>
         /// Get UserActionResultCode from UserInput xml.
         /// </summary>
         /// <param name="userInputDoc">xml document of user input.</param>
@@ -170,6 +195,34 @@
         }
 
         /// <summary>
+        /// Get the values of all "UserSelection" elements, in document order.
+        /// Elements without a "value" attribute are skipped.
+        /// </summary>
+        /// <param name="userInputDoc">xml document of user input.</param>
+        /// <returns>The selected values; empty if the user selected nothing.</returns>
+        public static IList<string> GetUserSelections(XmlDocument userInputDoc)
+        {
+            XmlElement userInputData = GetUserInputDataElement(userInputDoc);
+
+            return userInputData.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == UserInputXmlConstants.UserSelection
+                    && element.HasAttribute(UserInputXmlConstants.UserSelectionValue))
+                .Select(element => element.GetAttribute(UserInputXmlConstants.UserSelectionValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the value of the first "UserSelection" element.
+        /// </summary>
+        /// <param name="userInputDoc">xml document of user input.</param>
+        /// <returns>The first selected value, or null if the user selected nothing.</returns>
+        public static string GetFirstUserSelection(XmlDocument userInputDoc)
+        {
+            return GetUserSelections(userInputDoc).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets the standard "UserInputAction, clicked" attribute value.
         /// </summary>
         /// <param name="userInput">The document in which the value is being set.</param>
@@ -196,6 +249,57 @@
         }
 
         /// <summary>
+        /// Appends a "UserSelection" element with the given value to "UserInput/UserInputData".
+        /// </summary>
+        /// <param name="userInput">The document in which the selection is being added.</param>
+        /// <param name="value">The selected value.</param>
+        /// <returns>The appended "UserSelection" element.</returns>
+        public static XmlElement AddUserSelection(XmlDocument userInput, string value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            XmlElement userInputData = GetUserInputDataElement(userInput);
+
+            XmlElement selection = userInput.CreateElement(UserInputXmlConstants.UserSelection);
+            selection.SetAttribute(UserInputXmlConstants.UserSelectionValue, value);
+            userInputData.AppendChild(selection);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Appends one "UserSelection" element per value to "UserInput/UserInputData", in order.
+        /// Nothing is appended if any value is null.
+        /// </summary>
+        /// <param name="userInput">The document in which the selections are being added.</param>
+        /// <param name="values">The selected values.</param>
+        public static void AddUserSelections(XmlDocument userInput, IEnumerable<string> values)
+        {
+            if (values is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            List<string> valueList = values.ToList();
+            if (valueList.Any(value => value is null))
+            {
+                throw new ArgumentException("Selection values must not be null.", nameof(values));
+            }
+
+            XmlElement userInputData = GetUserInputDataElement(userInput);
+
+            foreach (string value in valueList)
+            {
+                XmlElement selection = userInput.CreateElement(UserInputXmlConstants.UserSelection);
+                selection.SetAttribute(UserInputXmlConstants.UserSelectionValue, value);
+                userInputData.AppendChild(selection);
+            }
+        }
+
+        /// <summary>
         /// Get the XmlElement defined by "UserInput/UserInputData".
         /// </summary>
         /// <param name="userInput">userInput doc</param>
@@ -213,6 +317,26 @@
         public static XmlElement GetUserInputActionElement(XmlDocument userInput)
         {
             return (XmlElement)GetTargetNode(userInput, UserInputXmlConstants.UserInputActionXPath);
+        }
+
+        /// <summary>
+        /// Removes all "UserSelection" elements from "UserInput/UserInputData".
+        /// Other content of the data element is left untouched.
+        /// </summary>
+        /// <param name="userInput">userInput doc</param>
+        public static void ClearUserSelections(XmlDocument userInput)
+        {
+            XmlElement userInputData = GetUserInputDataElement(userInput);
+
+            List<XmlElement> selections = userInputData.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == UserInputXmlConstants.UserSelection)
+                .ToList();
+
+            foreach (XmlElement selection in selections)
+            {
+                userInputData.RemoveChild(selection);
+            }
         }
 
         /// <summary>
